The same timetable id can sit under two schools in one export request, and the export copes badly with that. When such a week fails to send, working out what was refused throws an exception and the service's error message is lost. Also, if the timetable goes out for only one of the schools, the other school's export rows are still reported as sent. A refused week should always come back with each timetable id once, carrying the error message, and a row should count as sent only when its timetable went out under that row's own school.

The request is nested by school: SchoolSchedules holds one entry per school, and each entry has its own Schedules. A timetable is therefore identified by the school and the ScheduleId together. The code that reads results back out of the request forgets the school and works with the bare timetable id. That single assumption is behind both problems, so I treat them as one.

The loud one is in EnviarSemana. After a failed send it flattens all schools into one sequence of schedules and calls ToDictionary keyed by ScheduleId. Take a request where schools "E1" and "E2" both carry "H10". The flattened sequence has "H10" twice, and ToDictionary throws an ArgumentException on the second. The text from BuildErrorMessage is already in hand at that point and is simply lost. With a valid result the method returns earlier with an empty map, so the fault only appears when something has already gone wrong, which is the worst moment for it.

The quiet one is in the maps of sent rows. Montar fills a set of ScheduleId values taken from every school, and both Generate and GenerateSemanas keep each export row whose IdHorario is in that set. Suppose row 1 is "H10" in "E1", row 2 is "H10" in "E2", and only the "E1" timetable ends up in the request because the other one yields no events. The set contains "H10", so the map holds both 1 and 2. Row 2 is then treated as sent although nothing left for its school, and it probably drops out of later exports. With the school taken into account, the map holds only row 1.

For the refusals I keep the return type as it is, a dictionary from timetable id to message. Keying by school as well would be more exact, but the weekly sending code already consumes this result by timetable id. Nothing is lost either, because a failed send refuses the whole week and every timetable gets the same text. Reducing the ids to distinct values before building the dictionary is enough: the example gives one entry, "H10", with the error message.

For the sent rows I could widen the set that Montar hands back so that it holds pairs. But that set is computed purely from the schoolSchedules list that goes into the returned request, so the out parameter only repeats what the request already says. I prefer a small private helper, LinhasEnviadas, that reads the pairs of SchoolId and ScheduleId from the request and filters the rows by IdEscola and IdHorario. Generate and GenerateSemanas then share one rule instead of two copies of the same filter, and Montar loses a parameter. Tuple compares by value, so the pairs work directly in a HashSet, and the file already uses Tuple throughout.

The edge cases stay calm. An empty request gives an empty set and so an empty map in Generate. In GenerateSemanas the check on SchoolSchedules.Any() still comes first, so an empty week still becomes a null request with no ids. When every timetable id belongs to a single school, both filters select the same rows, provided the rows sent and the export rows agree on the school. The weekly map still draws on all export rows of the year and not only on those planned for the week. Duplicate row ids would still make ToDictionary throw, and I leave that alone because it signals bad data.

Several comments have to follow: the one that admits the duplicate id would throw, the two that describe how rows enter the maps, and the one at the end of Montar about the set it builds.

Tests should pin a refused request with "H10" under two schools, expecting one entry with the message and no exception. A second case should export "H10" for two schools where one has no usable events, and expect only the other school's row id in the map. The weekly path deserves the same check, along with a two-school case where both go out and both rows are reported.

@@ -54,18 +54,14 @@
             // check inside Montar.
             var nifAgrupamento = EscolaService.GetNIFEscolaComFallbackProfissional(1);
 
-            HashSet<string> idsHorarioEnviados;
             // A null week makes Montar use each row's EventoDocenteInicio/Fim and pick the teacher
             // row that is current on today's date.
             NasaScheduleRequest pedido = Montar(anoLetivo, linhas, professores, nifAgrupamento,
-                null, out idsHorarioEnviados);
-
-            // A row enters the map only when its IdHorario produced at least one event in the
-            // request, so rows of skipped or empty timetables stay out; ToDictionary throws if two
-            // rows share an Id.
-            idsPendentes = linhas
-                .Where(x => idsHorarioEnviados.Contains(x.IdHorario))
-                .ToDictionary(x => x.Id, x => x.IdHorario);
+                null);
+
+            // A row enters the map only when its IdHorario produced at least one event under the
+            // row's own school, so rows of skipped or empty timetables stay out.
+            idsPendentes = LinhasEnviadas(linhas, pedido);
 
             return pedido;
         }
@@ -148,19 +144,16 @@
                 // empty id map, so the output has one tuple per planned week in plan order.
                 if (aEnviar.Any())
                 {
-                    HashSet<string> enviados;
-                    pedido = Montar(anoLetivo, aEnviar, professores, nifAgrupamento, semana.Key,
-                        out enviados);
+                    pedido = Montar(anoLetivo, aEnviar, professores, nifAgrupamento, semana.Key);
                     // Montar may drop every timetable because it is skipped, not allowed to leave,
                     // or has no events; the week's request is then set to null so callers do not
                     // send an empty request.
                     if (pedido.SchoolSchedules.Any())
                     {
                         // Ids come from all export rows of the year, not only from aEnviar: any
-                        // export row whose timetable went out this week is included, while planned
-                        // rows absent from GetToExport never appear.
-                        idsEnviados = linhas.Where(x => enviados.Contains(x.IdHorario))
-                            .ToDictionary(x => x.Id, x => x.IdHorario);
+                        // export row whose timetable went out this week under the row's own school
+                        // is included, while planned rows absent from GetToExport never appear.
+                        idsEnviados = LinhasEnviadas(linhas, pedido);
                     }
                     else
                     {
@@ -189,17 +182,32 @@
             }
             string erro = AGSEExportacaoService.BuildErrorMessage(r);
             // A failed send refuses the whole week: every timetable in the request gets the same
-            // message. Two schools carrying the same ScheduleId would make ToDictionary throw.
+            // message. Two schools can carry the same ScheduleId, which then appears only once.
             return pedido.SchoolSchedules
                 .SelectMany(e => e.Schedules)
-                .ToDictionary(h => h.ScheduleId, _ => erro);
+                .Select(h => h.ScheduleId)
+                .Distinct()
+                .ToDictionary(id => id, _ => erro);
+        }
+
+        // O Id e o IdHorario das linhas cujo horário saiu no pedido pela
+        // escola da própria linha: o mesmo IdHorario pode existir em mais do
+        // que uma escola, e sair só por uma delas.
+        private static Dictionary<int, string> LinhasEnviadas(IEnumerable<ManchaHoraria> linhas,
+            NasaScheduleRequest pedido)
+        {
+            var enviados = new HashSet<Tuple<string, string>>(pedido.SchoolSchedules
+                .SelectMany(e => e.Schedules, (e, h) => Tuple.Create(e.SchoolId, h.ScheduleId)));
+            // ToDictionary throws if two rows share an Id.
+            return linhas
+                .Where(x => enviados.Contains(Tuple.Create(x.IdEscola, x.IdHorario)))
+                .ToDictionary(x => x.Id, x => x.IdHorario);
         }
 
         // O pedido de UMA semana (semana != null) ou com as datas de vigência
         // total (semana == null).
         private static NasaScheduleRequest Montar(int anoLetivo, List<ManchaHoraria> linhas,
-            Dictionary<int, Professor> professores, string nifAgrupamento, DateTime? semana,
-            out HashSet<string> idsHorarioEnviados)
+            Dictionary<int, Professor> professores, string nifAgrupamento, DateTime? semana)
         {
             // Datas enviadas de uma linha: as da semana planeada, ou a
             // vigência total da linha.
@@ -381,10 +389,8 @@
                     });
                 }
             }
-            // Built from what was actually added, so it lists only timetables with at least one
-            // event; callers use it to decide which export rows count as sent.
-            idsHorarioEnviados = new HashSet<string>(
-                schoolSchedules.SelectMany(x => x.Schedules).Select(x => x.ScheduleId));
+            // Holds only timetables with at least one event; LinhasEnviadas reads the request to
+            // decide which export rows count as sent.
             return new NasaScheduleRequest { SchoolSchedules = schoolSchedules };
         }
 
